Cameras that are newly added to the selection get no thumbnail until the next hourly tick. The hourly timer only runs through whatever list is in place when it fires, so a camera picked right after a tick can show nothing for up to an hour. The same happens to a camera added while the manager is deactivated and then reactivated partway through the hour.

Newly added cameras should get a live thumbnail promptly. Cameras already in the selection should not be fetched again early, and the hourly schedule should stay as it is.

Today `CameraGuids` is a plain public field. The page replaces it whenever the camera selection changes. The manager never learns that this happened. `GetCamerasThumbnail` runs on the timer thread 10 seconds after construction and then hourly, and it loops over whatever list the field holds at that moment. Take a last tick at 10:00 with the previous list [A, B]. If the user adds camera C at 10:20, nothing fetches C until the tick at 11:00, so C has no thumbnail for 40 minutes. For a selection change just after a tick, the gap is close to the full hour.

Deactivation makes the gap longer. Suppose the page deactivates the manager at 10:20, C is added at 10:25, and the page reactivates at 10:30. The `IsActivated` setter computes a due time of one hour minus 30 minutes, which is 30 minutes, so C still waits until 11:00. Reactivating after 11:00 gives a due time of zero, because the difference from `_lastGetThumbnailTime` is then at least the period. That case is already fine, since the tick runs at once.

The cause is structural: a field cannot react to assignment. I turn `CameraGuids` into a property of the same type, `List<Guid>`, backed by a private `_cameraGuids`. The page assigns it and the getter hands back the same list object the field would have held, so the caller compiles and behaves as before. The setter compares the incoming list with the previous one. It then starts fetches only for cameras that were not there before, so A and B are not queried again at 10:20.

I considered simpler options the code suggests. One is to call `GetCamerasThumbnail` from the setter. That would refetch every camera on each selection change and would also move `_lastGetThumbnailTime`, which throws off the spacing that `IsActivated` computes on resume. Another is to reset the timer's due time to zero on assignment. That shifts the whole hourly rhythm and floods the server with one query per camera each time the user toggles a camera. Fetching only the added cameras leaves the schedule and the last-tick time alone.

Threading needs care now that the setter does real work. The setter runs on the page's thread, while `GetCamerasThumbnail` runs on a thread-pool thread and writes `_lastGetThumbnailTime`. A `DateTime` read that tears against that write could produce a nonsense due time. So I add `_cameraLock` to guard the camera list, the last tick time and a new set of pending cameras. The tick takes a copy of `_cameraGuids` under the lock and loops over that copy rather than the live list.

While the manager is deactivated, added cameras go into `_pendingCameraGuids` instead of being fetched, since a deactivated manager should not query the server. When `IsActivated` turns true, the setter computes the due time as before, now under the lock. If the due time is zero the timer fires at once and covers everyone, so the pending set is just cleared. Otherwise the pending cameras are fetched right away. In the example above, C is fetched at 10:30 instead of 11:00. A full tick also clears the pending set, because it has just covered every camera. Dispose clears it too. Removing a camera from the selection drops it from the pending set, so a camera added and then removed while deactivated is never queried.

Before the first tick, `_lastGetThumbnailTime` still holds `DateTime.MinValue`. In that window I do not fetch added cameras early. If the manager is active, the initial 10-second due time fetches every camera anyway, and an early fetch would just be repeated seconds later. If it is inactive, the first activation computes a due time of zero from `MinValue` and fetches everything then. This matters because the page probably assigns the selection soon after constructing the manager. An immediate fetch at that point would double every camera's first query.

After Dispose, `_cameraThumbnailTimer` is null. The setter checks this and does nothing, so assigning cameras to a disposed manager does not start queries. The activation path also skips pending cameras when the timer is gone. This follows the existing rule that a disposed manager ignores `IsActivated`. I am not adding cancellation of in-flight queries. That is a separate matter and outside the purpose here.

A null assignment deserves a thought. Today assigning null to the field succeeds, and only the next tick fails. I keep the assignment itself from throwing: the helper that computes added cameras treats a null new list as adding nothing, and a null previous list as empty. The pending-set cleanup also treats null as an empty selection. What a tick does with a null list is not something this task is about, so I leave it as it is.

The added-camera helper walks the new list in order and returns each camera once, even if the list repeats a GUID. That matches the tick, which fetches the listed cameras in list order. A camera that was removed and is later re-added counts as new again and gets a fresh fetch. That seems right, because the page probably keeps thumbnails per selected camera and may have dropped it.

The per-camera task launch is currently inline in the tick's loop. I move it into a small `FetchThumbnails` helper, which the tick, the camera setter and the activation path all call. Each fetch still goes through `GetCurrentTimeThumbnail`, so an early fetch raises `LiveCameraThumbnailUpdated` with the same arguments and on a thread-pool thread, exactly like a timer fetch. It can arrive up to about 15 seconds after the assignment if the first two query attempts time out, and it raises nothing if none of them returns image bytes.

One remaining duplicate is acceptable. If the manager resumes with, say, one minute left before the next tick, pending cameras are fetched now and again a minute later. Avoiding that would mean tracking per-camera fetch times, which is more state than this gap justifies. I also update the file header and the field comments. Otherwise they would still say the list is only read when the timer fires.

A test should pin down several cases, using a fake engine that records queried cameras. With the previous list [A, B] after a tick, assigning [A, B, C] queries only C. Assigning a list before the first tick queries nothing until the 10-second tick. While deactivated, an assignment queries nothing, and reactivating with a nonzero due time queries exactly the cameras added in between and still selected. Reactivating after a full period relies on the immediate tick alone. Assigning null neither throws nor queries. After Dispose, assignment queries nothing.

@@ -6,6 +6,9 @@
  * Each task runs a VideoThumbnailQuery, with up to three attempts that each time out after 5
  * seconds, and turns the first nonempty thumbnail into a frozen BitmapSource. Events are raised
  * from thread-pool threads, not from a UI thread.
+ * Assigning CameraGuids after the first tick fetches cameras that were not in the previous list
+ * at once, instead of waiting for the next hourly tick. Cameras added while deactivated are
+ * fetched when IsActivated turns true again, unless the resumed timer fires at once anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +50,26 @@
         private System.Threading.Timer _cameraThumbnailTimer;
 
         /// <summary>
+        /// Guards the camera list, the pending cameras and the last tick time, which are shared
+        /// between the caller's thread and the timer's callback thread.
+        /// </summary>
+        private readonly object _cameraLock = new object();
+
+        /// <summary>
         /// MinValue makes the first resume compute a due time of zero, so a fetch runs at once.
+        /// It also marks that no tick has run yet.
         /// </summary>
         private DateTime _lastGetThumbnailTime = DateTime.MinValue;
 
         /// <summary>
-        /// Read on the timer's callback thread each time the timer fires.
-        /// </summary>
-        public List<Guid> CameraGuids = new List<Guid>();
+        /// Copied under the lock on the timer's callback thread each time the timer fires.
+        /// </summary>
+        private List<Guid> _cameraGuids = new List<Guid>();
+
+        /// <summary>
+        /// Cameras added while deactivated, fetched as soon as IsActivated turns true again.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingCameraGuids = new HashSet<Guid>();
 
         private readonly TimeSpan _getThumbnailPeriod = TimeSpan.FromHours(1);
 
@@ -66,6 +81,49 @@
         /// Gets the SDK engine.
         /// </summary>
         private IEngine Engine { get; }
+
+        /// <summary>
+        /// The cameras whose thumbnails are fetched on each tick. Assigning a new list fetches the
+        /// cameras that were not in the previous list right away, so a newly selected camera does
+        /// not wait up to an hour for its first thumbnail.
+        /// </summary>
+        public List<Guid> CameraGuids
+        {
+            get
+            {
+                lock (_cameraLock)
+                    return _cameraGuids;
+            }
+            set
+            {
+                List<Guid> camerasToFetch;
+                lock (_cameraLock)
+                {
+                    var addedCameras = GetAddedCameras(_cameraGuids, value);
+                    _cameraGuids = value;
+
+                    // Cameras that left the selection no longer need a deferred fetch.
+                    _pendingCameraGuids.RemoveWhere(guid => value == null || !value.Contains(guid));
+
+                    // Before the first tick the initial due time covers every camera, so an early
+                    // fetch would only be repeated a few seconds later. A disposed manager fetches
+                    // nothing.
+                    if (addedCameras.Count == 0 || _lastGetThumbnailTime == DateTime.MinValue ||
+                        _cameraThumbnailTimer == null)
+                        return;
+
+                    if (!_isActivated)
+                    {
+                        _pendingCameraGuids.UnionWith(addedCameras);
+                        return;
+                    }
+
+                    camerasToFetch = addedCameras;
+                }
+
+                FetchThumbnails(camerasToFetch);
+            }
+        }
 
         /// <summary>
         /// True to start pulling camera thumbnails from the Server.
@@ -82,15 +140,28 @@
                     _isActivated = value;
                     if (_isActivated)
                     {
-                        var curTime = DateTime.Now;
-                        var timeSpan = curTime - _lastGetThumbnailTime;
-                        // Example: last tick 20 minutes ago gives a due time of 40 minutes. A last
-                        // tick at least an hour ago gives a due time of zero, so the fetch runs
-                        // now.
-                        var dueTime = timeSpan > _getThumbnailPeriod
-                            ? TimeSpan.Zero
-                            : _getThumbnailPeriod - timeSpan;
+                        TimeSpan dueTime;
+                        List<Guid> pendingCameras;
+                        lock (_cameraLock)
+                        {
+                            var curTime = DateTime.Now;
+                            var timeSpan = curTime - _lastGetThumbnailTime;
+                            // Example: last tick 20 minutes ago gives a due time of 40 minutes. A
+                            // last tick at least an hour ago gives a due time of zero, so the fetch
+                            // runs now.
+                            dueTime = timeSpan > _getThumbnailPeriod
+                                ? TimeSpan.Zero
+                                : _getThumbnailPeriod - timeSpan;
+                            // A due time of zero runs a full tick right away, which also covers the
+                            // cameras added while deactivated.
+                            pendingCameras = dueTime == TimeSpan.Zero || _cameraThumbnailTimer == null
+                                ? new List<Guid>()
+                                : _pendingCameraGuids.ToList();
+                            _pendingCameraGuids.Clear();
+                        }
+
                         _cameraThumbnailTimer?.Change(dueTime, _getThumbnailPeriod);
+                        FetchThumbnails(pendingCameras);
                     }
                     else
                     {
@@ -124,6 +195,8 @@
             // Clearing the field turns later IsActivated changes into no-ops through the
             // null-conditional calls.
             _cameraThumbnailTimer = null;
+            lock (_cameraLock)
+                _pendingCameraGuids.Clear();
         }
 
         #endregion
@@ -140,14 +213,53 @@
 
         private void GetCamerasThumbnail(object state = null)
         {
-            // Recorded when the tick starts, not when the fetches finish, and IsActivated measures
-            // its spacing from this time.
-            _lastGetThumbnailTime = DateTime.Now;
-
-            // Each task runs without being awaited, so the tick returns at once and cameras are
-            // fetched in parallel.
-            foreach (var guid in CameraGuids)
+            List<Guid> cameras;
+            lock (_cameraLock)
+            {
+                // Recorded when the tick starts, not when the fetches finish, and IsActivated
+                // measures its spacing from this time.
+                _lastGetThumbnailTime = DateTime.Now;
+
+                // A full tick fetches every camera, so nothing added while deactivated is still
+                // owed a fetch.
+                _pendingCameraGuids.Clear();
+
+                // A copy keeps the loop independent of a list assigned while the tasks start.
+                cameras = new List<Guid>(_cameraGuids);
+            }
+
+            FetchThumbnails(cameras);
+        }
+
+        /// <summary>
+        /// Each task runs without being awaited, so the caller returns at once and cameras are
+        /// fetched in parallel.
+        /// </summary>
+        private void FetchThumbnails(IEnumerable<Guid> cameraGuids)
+        {
+            foreach (var guid in cameraGuids)
                 Task.Run(() => GetCurrentTimeThumbnail(guid));
+        }
+
+        /// <summary>
+        /// Returns the cameras of the current list that were not in the previous one, each once and
+        /// in the order of the current list. A null list counts as empty.
+        /// </summary>
+        private static List<Guid> GetAddedCameras(IEnumerable<Guid> previous, IEnumerable<Guid> current)
+        {
+            var addedCameras = new List<Guid>();
+            if (current == null)
+                return addedCameras;
+
+            var knownCameras = previous == null ? new HashSet<Guid>() : new HashSet<Guid>(previous);
+            foreach (var guid in current)
+            {
+                // Add returns false for a camera that was already known or already taken.
+                if (knownCameras.Add(guid))
+                    addedCameras.Add(guid);
+            }
+
+            return addedCameras;
         }
 
         private async Task GetCurrentTimeThumbnail(Guid cameraId)
